The engine keeps the callback function pointers it receives and calls them later, long after the registration call has returned. Today that only works if every caller keeps its own reference to each delegate. The class comment says so, but nothing enforces it. A caller that passes a delegate created on the spot, or lets it go out of scope, leaves the engine holding a pointer to a collected delegate, and the process crashes at some later, random point. Both callback registration calls should keep their delegates alive themselves, per console handle, with no change needed at call sites.

Two bindings hand managed delegates to the engine as function pointers: `vSetupVirtualCallbacksSimple` with two delegates, and `vSetupCallbacksHCA2KToVirtualMHxD` with eleven. Both are declared as bare `extern` methods. The marshaller builds an unmanaged thunk for each delegate. That thunk is valid only while the delegate object is reachable. During the P/Invoke call the arguments are rooted, so the call itself is safe. After it returns, this class holds nothing, and the engine is now storing pointers whose lifetime depends entirely on the caller.

The class summary describes the hazard directly: delegates stay valid only while the managed delegate is alive, and callers must keep each one referenced. That rule is easy to break without noticing. Suppose a call site writes `new CallbackFnLong(Handler)` inline, or passes a method group that the compiler turns into a fresh delegate at the call. It compiles, and it works until the first garbage collection after registration. Then the engine calls into freed thunk memory. The failure appears far from its cause, often on an engine thread, and usually as a hard crash rather than a managed exception.

The program's startup code probably passes fields such as `CVirtualConsoleInterface.PerformerInterop.callbackLong`, which may well be long-lived. But the binding layer is where the contract with the engine lives, so it should own the guarantee. Only this class knows that these particular parameters are retained natively. The fix is for these two calls to keep their delegates referenced.

My approach is to make each extern private under a new managed name. It keeps binding to the same native export through `EntryPoint`. A managed wrapper then takes over the original name and signature. `vSetupVirtualCallbacksSimple` stays `internal`, with parameters `ulong, CallbackFnLong, CallbackFnString`. `vSetupCallbacksHCA2KToVirtualMHxD` stays `public` with the same twelve parameters in the same order. Existing call sites therefore compile unchanged and reach the same native entry points with the same arguments. The `[MarshalAs(UnmanagedType.FunctionPtr)]` attributes move onto the private externs, because only the extern declarations are marshalled.

For storage I use two static dictionaries keyed by the console handle as `UInt64`, each holding a `Delegate[]`. One table serves the simple setup and one serves the HCA2K setup. `CreateVirtualConsoleInstance` hands out a handle per instance, and the engine presumably keeps callbacks per instance, so keying by handle matches that. Keeping the tables separate matters because the two setup calls register different sets. If they shared one slot per handle, registering the HCA2K set would drop the simple pair, or the reverse. A single lock guards both tables, since registration can come from any thread.

I considered a simpler alternative: one static field per delegate parameter, thirteen fields in all. That breaks as soon as a second console instance registers, because its delegates overwrite the first instance's while the engine still calls the first set. Another option is a `GCHandle` per delegate. It adds nothing here, because the thunk does not move when the delegate moves. The delegate only needs to be reachable, not pinned, so a normal reference in a dictionary is enough and needs no manual freeing.

Ordering matters. The wrapper calls the native export first and stores the new set afterwards. If the new set were stored first, the previous set for that handle would become unreachable before the engine switched to the new pointers. A collection in that gap could free thunks the engine might still call from another thread. Registering first closes the gap. The new delegates are rooted as arguments for the duration of the native call, and the old set is dropped only after the engine holds the new pointers. Storing afterwards also means that if the native call throws, for example `DllNotFoundException` or `EntryPointNotFoundException`, nothing is recorded for a registration that never happened.

The replacement rule is one entry per handle per table, overwritten on each call. Memory therefore grows with the number of distinct handles, not with the number of calls. I am deliberately not adding a way to release entries. Nothing visible in the bindings tells me when the engine stops calling a handle's callbacks, and releasing too early would bring back the exact crash this change prevents.

Null delegates need thought. Today a caller may pass `null` for a callback it does not use, and the marshaller sends a null function pointer. The wrapper forwards null unchanged and stores null in the array, which is harmless. So the native side sees exactly what it sees now.

Here is a worked example with handle 1. A caller registers simple set A, two delegates, and then calls again with set B. Under the current lines, A's delegates are unreachable as soon as the caller's locals die, and so are B's if the caller does not store them. Under the new lines, after the first call `simpleCallbacks[1]` holds A's two delegates. After the second call the native side has B, and only then is `simpleCallbacks[1]` replaced with B. A becomes collectable once the engine no longer points at it.

A second example covers both calls for one handle. After the simple setup and the HCA2K setup run for handle 1, the two tables together keep 2 + 11 = 13 delegates for that handle. I add a small internal query that returns this total per handle, so a test can check the count without reflection. For an unknown handle it returns 0.

The tests should pin down several things. After both setup calls for a handle the count is 13. A second simple setup for the same handle leaves it at 13, not 15. A different handle keeps its own count. A stronger test registers a delegate created inline, drops every local reference, and forces `GC.Collect` and `GC.WaitForPendingFinalizers`. A `WeakReference` to that delegate should still be alive. Under the current lines that weak reference would come back dead. The existing tests already call into the native library, so these tests can run in the same environment.

Beyond the two bindings, I need a `System.Collections.Generic` import for the dictionaries. The class summary must also change, because its sentence putting the lifetime burden on callers would become false. The new wording says that the two setup calls keep their delegates per handle until that handle registers a new set. I add a short note to each wrapper's comment saying the same. All other externs, the DLL name and the calling conventions stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VCommonConsoleLib.Common;
 using VCommonConsoleLib.Interfaces;
@@ -8,13 +9,67 @@
     /// <summary>
     /// Bindings into the native engine, all using the cdecl convention. Strings use the default
     /// ANSI marshalling, char is sent as one ANSI byte and bool as a four-byte Win32 BOOL.
-    /// Delegates passed as function pointers stay valid only while the managed delegate is alive,
-    /// so callers must keep each one referenced for as long as the engine can call it.
+    /// Delegates passed as function pointers stay valid only while the managed delegate is alive.
+    /// The two callback setup calls therefore keep every delegate they pass referenced, per console
+    /// handle, until that handle registers a new set through the same call, so callers no longer
+    /// need to hold their own references.
     /// CreateVirtualConsoleInstance writes the new handle through its ref argument. The other
     /// handle-taking calls receive that handle by value as the same 64-bit unsigned type.
     /// </summary>
     internal static class CImpactNativeMethods
     {
+        #region Callback lifetime
+
+        /// <summary>
+        /// Guards both callback tables.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Delegates handed to vSetupVirtualCallbacksSimple, per console handle.
+        /// </summary>
+        private static readonly Dictionary<UInt64, Delegate[]> simpleCallbacks = new Dictionary<UInt64, Delegate[]>();
+
+        /// <summary>
+        /// Delegates handed to vSetupCallbacksHCA2KToVirtualMHxD, per console handle.
+        /// </summary>
+        private static readonly Dictionary<UInt64, Delegate[]> mhxdCallbacks = new Dictionary<UInt64, Delegate[]>();
+
+        /// <summary>
+        /// Stores the delegates registered for a handle, replacing any set stored for it before.
+        /// Called only after the engine has accepted the new set.
+        /// </summary>
+        private static void KeepCallbacksAlive(Dictionary<UInt64, Delegate[]> table, UInt64 hConsoleInstance, params Delegate[] callbacks)
+        {
+            lock (callbackLock)
+            {
+                table[hConsoleInstance] = callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Number of delegates currently kept referenced for a console handle, across both setup calls.
+        /// </summary>
+        internal static int KeptCallbackCount(UInt64 hConsoleInstance)
+        {
+            lock (callbackLock)
+            {
+                int nCount = 0;
+                Delegate[] callbacks;
+                if (simpleCallbacks.TryGetValue(hConsoleInstance, out callbacks))
+                {
+                    nCount += callbacks.Length;
+                }
+                if (mhxdCallbacks.TryGetValue(hConsoleInstance, out callbacks))
+                {
+                    nCount += callbacks.Length;
+                }
+                return nCount;
+            }
+        }
+
+        #endregion
+
         #region Impact Native calls
 
         /// <summary>
@@ -71,8 +126,20 @@
         /// <param name="hConsoleInstance"></param>
         /// <param name="pfnUlong"></param>
         /// <param name="pfnString"></param>
-        [DllImport(strDllLocation, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void vSetupVirtualCallbacksSimple(ulong hConsoleInstance, [MarshalAs(UnmanagedType.FunctionPtr)]CallbackFnLong pfnUlong, [MarshalAs(UnmanagedType.FunctionPtr)]CallbackFnString pfnString);
+        /// <remarks>
+        /// Both delegates stay referenced for this handle until it registers a new pair.
+        /// </remarks>
+        internal static void vSetupVirtualCallbacksSimple(ulong hConsoleInstance, CallbackFnLong pfnUlong, CallbackFnString pfnString)
+        {
+            NativeSetupVirtualCallbacksSimple(hConsoleInstance, pfnUlong, pfnString);
+            KeepCallbacksAlive(simpleCallbacks, hConsoleInstance, pfnUlong, pfnString);
+        }
+
+        /// <summary>
+        /// Native entry point behind vSetupVirtualCallbacksSimple.
+        /// </summary>
+        [DllImport(strDllLocation, EntryPoint = "vSetupVirtualCallbacksSimple", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetupVirtualCallbacksSimple(ulong hConsoleInstance, [MarshalAs(UnmanagedType.FunctionPtr)]CallbackFnLong pfnUlong, [MarshalAs(UnmanagedType.FunctionPtr)]CallbackFnString pfnString);
 
         /// <summary>
         /// To Setup KeyPress  message
@@ -107,10 +174,34 @@
         internal static extern bool ResetConsole(Int32 nResetScope);
 
         /// <summary>
-        /// Setup virtual console callbacks
-        /// </summary>
-        [DllImport(strDllLocation, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void vSetupCallbacksHCA2KToVirtualMHxD(
+        /// Setup virtual console callbacks. All eleven delegates stay referenced for this handle
+        /// until it registers a new set through this call.
+        /// </summary>
+        public static void vSetupCallbacksHCA2KToVirtualMHxD(
+            UInt64 hConsoleInstance,
+            CallbackFnByte pfnByte,
+            CallbackFnWord pfnWord,
+            CallbackFnWord pfnLevelWord,
+            CallbackFnWord pfnEncoderWord,
+            CallbackFnString pfnString,
+            CallbackFnExByte pfnEncoderLed,
+            CallbackFnLong pfnEncoderSegmentLeds,
+            CallbackFnBlock pfnBlock,
+            CallbackFnStatus pfnStatus,
+            CallbackFnStringEx pfnStringEx,
+            CallbackFnUInt16Ex pfnUInt16Ex)
+        {
+            NativeSetupCallbacksHCA2KToVirtualMHxD(hConsoleInstance, pfnByte, pfnWord, pfnLevelWord, pfnEncoderWord,
+                pfnString, pfnEncoderLed, pfnEncoderSegmentLeds, pfnBlock, pfnStatus, pfnStringEx, pfnUInt16Ex);
+            KeepCallbacksAlive(mhxdCallbacks, hConsoleInstance, pfnByte, pfnWord, pfnLevelWord, pfnEncoderWord,
+                pfnString, pfnEncoderLed, pfnEncoderSegmentLeds, pfnBlock, pfnStatus, pfnStringEx, pfnUInt16Ex);
+        }
+
+        /// <summary>
+        /// Native entry point behind vSetupCallbacksHCA2KToVirtualMHxD.
+        /// </summary>
+        [DllImport(strDllLocation, EntryPoint = "vSetupCallbacksHCA2KToVirtualMHxD", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetupCallbacksHCA2KToVirtualMHxD(
             UInt64 hConsoleInstance, 
             [MarshalAs(UnmanagedType.FunctionPtr)]CallbackFnByte pfnByte,
             [MarshalAs(UnmanagedType.FunctionPtr)]CallbackFnWord pfnWord,
